After the user confirms the computer selection, the console waits for the whole batch to be submitted and shows nothing while it does. The wait blocks the thread that ran the dialog, so on a slow submission the window stops repainting and looks hung. We want the user to see that the selected computers are being added, and how many, whenever the submission takes noticeably long, with the console still painting. Quick submissions should not flash anything up. ShowNewComputers must still return only when the submission has ended, and a failure must still reach the caller as its own exception.

When the dialog closes with OK, the code gathers every selected computer into one batch and hands it to SubmitChanges on a thread-pool task. It then calls GetAwaiter().GetResult() on that task straight away. The work happens elsewhere, but the thread that just ran a modal dialog sits in a plain wait until it ends. That is a UI thread, and while it waits it handles no paint or input messages.

The cause is therefore the way we wait, not the place where the submission runs. Moving it to the pool gains the user nothing as long as the calling thread does nothing but block. The selection dialog has already gone from the screen, so there is no hint that anything is in progress either. Someone who picked a long list of machines sees a dead console and may well try to kill it.

The obvious alternative is to make ShowNewComputers async and await the submission. I decide against that. The method returns void, so it would return at the first await, and a failed submission would surface through the synchronization context instead of reaching the caller. The handler is constructed four times in the interactions provider under different ids, and whatever invokes it probably relies on the work being over when the call returns. A modal window keeps that contract: ShowDialog pumps messages, so the console paints, yet it does not return until the window closes.

So the task is started as before, with the same arguments to SubmitChanges, and passed to a private waiting method. That method first gives the submission 300 milliseconds to end. Only if it is still running does a small window appear with a marquee bar and the number of computers. I choose a marquee because the batch is submitted by a single call that gives me nothing to measure progress by. The count comes from the loop that fills the batch, which avoids assuming anything about the selection beyond the fact that it can be enumerated.

Failures need some care. Calling Wait with a timeout directly on the submission would throw an AggregateException if it failed early, which is exactly what the present GetResult call avoids. I wait on Task.WhenAny around it instead, because that task completes normally however the submission ends. The same holds for the await inside the window's Shown handler: it cannot throw, so the window always gets closed. The real outcome is read once, by GetAwaiter().GetResult() after the window is gone, and that rethrows the original exception.

The window must not be dismissable halfway, since closing it would suggest that the submission was cancelled, and nothing here can cancel it. Removing the control box hides the close button, but Alt+F4 still works, so the closing handler refuses a user close while the task is incomplete. It refuses only that close reason, so it does not hold up a Windows shutdown. If the window does go away early for such a reason, the final GetResult call still waits for the submission.

Take three selected computers and a submission that lasts five seconds. Today the thread is blocked for all five seconds with nothing on screen. With the new wait it is blocked for 300 milliseconds, and then a window reading "Adding 3 selected computer(s)..." stays up until the submission ends. If the submission takes 50 milliseconds, today's behaviour and the new one look the same, because the first wait finishes and no window is created. If it throws an InvalidOperationException after two seconds, the caller receives that InvalidOperationException in both cases; the window just closes first.

One side effect deserves a thought: messages are now processed during the submission, where before none were. A modal window disables the other windows of its thread, so the user cannot start a second action from them, but timers and posted callbacks can run. I think that is an improvement, since the dispatcher probably notifies the tree about new items, though it still has to be checked that no such callback assumes a quiet console. The header comment, which says that all the work is in ShowNewComputers, also needs to mention the wait.

Tests should pin down the contract more than the looks. A submission that ends at once should return without any window, a slow one should show the window and return only after it has ended, and a failing one should give the caller the original exception type both before and after the 300 millisecond mark. A user close during a running submission should leave the window open.

@@ -3,7 +3,7 @@
  * console tree as an agent-based machine item. The console's UI manager is taken from the
  * instruction factory's stored objects and supplies the folder tree, hidden machines, cluster
  * sites and update dispatcher. The two action callbacks do nothing, so all the work is in
- * ShowNewComputers.
+ * ShowNewComputers and in WaitForSubmit, which shows a progress window while a slow submit runs.
  */
 using CalnoRix.ZalriVio.WindowsManager;
 using paConsole.UI;
@@ -19,6 +19,9 @@
 {
     public class AddMachineExtensionUIHandler : ConsoleUIHandlerBase, IAddMachineExtensionUIHandler
     {
+        // A submit that ends within this time shows no progress window, so nothing flashes up.
+        private const int ProgressDelayMilliseconds = 300;
+
         public AddMachineExtensionUIHandler(string instructionId)
             : base(instructionId)
         {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The computers string goes to the selection dialog unchanged, and the dialog's Init
-        /// decides how it is read.
+        /// decides how it is read. Returns only after the submit has ended, and a failed submit
+        /// throws its own exception here.
         /// </summary>
         public void ShowNewComputers(string computers)
         {
@@ -59,16 +63,50 @@
                     // a single SubmitChanges call after the loop. Cancelling the dialog submits
                     // nothing.
                     var batch = updateService.InitializeUpdate();
+                    var computerCount = 0;
                     foreach (var computer in frm.SelectedComputers)
                     {
                         batch.AddFolderItem(frm.SelectedFolder.TreeItemConfiguration, (cuTreeItem)computer.CreateConfigObject(global::ZalriVio.Common.Enums.ComputerType.AgentBase, null));
+                        computerCount++;
                     }
-                    // Runs the submit on a thread-pool task and blocks until it ends.
-                    // GetAwaiter().GetResult() rethrows the task's own exception rather than an
-                    // AggregateException.
-                    Task.Run(() => updateService.SubmitChanges(batch, false, null, false)).GetAwaiter().GetResult();
+                    // Runs the submit on a thread-pool task, which leaves this thread free to keep
+                    // the console painted during a long wait.
+                    var submit = Task.Run(() => updateService.SubmitChanges(batch, false, null, false));
+                    WaitForSubmit(submit, computerCount);
                 }
             }
-        }     
+        }
+
+        private static void WaitForSubmit(Task submit, int computerCount)
+        {
+            // WhenAny completes normally even if the submit fails, so neither wait throws.
+            if (!Task.WhenAny(submit).Wait(ProgressDelayMilliseconds))
+            {
+                using (var progress = new Form())
+                {
+                    progress.Text = "Add Computers";
+                    progress.FormBorderStyle = FormBorderStyle.FixedDialog;
+                    progress.StartPosition = FormStartPosition.CenterParent;
+                    progress.ControlBox = false;
+                    progress.ShowInTaskbar = false;
+                    progress.Width = 360;
+                    progress.Height = 110;
+                    progress.Controls.Add(new Label { Text = string.Format("Adding {0} selected computer(s)...", computerCount), Dock = DockStyle.Fill });
+                    progress.Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Bottom });
+                    progress.Shown += async (sender, e) =>
+                    {
+                        await Task.WhenAny(submit);
+                        progress.Close();
+                    };
+                    // Alt+F4 works without a control box, and closing would not stop the submit.
+                    progress.FormClosing += (sender, e) =>
+                        e.Cancel = e.CloseReason == CloseReason.UserClosing && !submit.IsCompleted;
+                    progress.ShowDialog();
+                }
+            }
+            // GetAwaiter().GetResult() rethrows the task's own exception rather than an
+            // AggregateException.
+            submit.GetAwaiter().GetResult();
+        }
     }
 }
